The shared typography is fourteen hand-typed entries with fixed sizes, so an app that needs larger or smaller text has to retype every size. That is common for readability or dense admin screens. The sizes already follow a rule: headings grow by 1.2 from H6, and body sizes are fixed fractions of a rem. Retyped copies drift from that rule. The doc comment also states the rule inaccurately.

I want a supported way to get the same typography, and a full theme, at a chosen scale and heading ratio. Each call should return fresh objects. Calling it with no arguments must reproduce today's values exactly.

Today the Typography field is one object initializer with fourteen entries. There are six headings in Roboto Condensed and eight body-style entries in Roboto, each with a literal FontSize string. The heading sizes are 1rem, 1.2rem, 1.44rem, 1.728rem, 2.074rem and 2.488rem. The body sizes are .875rem, 1rem and .75rem. AppTheme then reads that same instance. The only way to get a variant is to write another fourteen-entry initializer by hand. Elsewhere in the program the theme code already copies JalnovikDefaultUI.Typography as its baseline and user preferences set it as the baseline. So this field is the single source that everything scales from, yet nothing can scale it.

The doc comment says each heading is "the previous size times 1.2, rounded to three decimals". That is not quite what the literals are. Chaining the rounded values gives 1.728 × 1.2 = 2.0736 → 2.074, and then 2.074 × 1.2 = 2.4888 → 2.489. The field holds 2.488 for H1. The literals are really 1.2 raised to the step above H6, rounded once: 1.2⁵ = 2.48832 → 2.488. If the rule is going to be computed, it has to be the power form, and the comment should say so.

I want the sizes to come from a builder that takes a scale and a heading ratio. The shared field then becomes the result of that builder with its defaults. The rule lives in one place, and a scaled variant is one call instead of a copy. The weights, line heights and letter spacings are not a progression; H1 has 1.95 and H2 has 1.8, for example. So I keep those as literals per entry and compute only FontSize. Scaling letter spacing is unnecessary because it is in em, and line heights are unitless, so both already follow the font size.

The builder is CreateTypography(scale = 1.0, headingRatio = 1.2). Each heading size is scale × headingRatio^step, where step is 0 for H6 and 5 for H1. Each body-style size is its default size times scale. I considered a single multiplier applied to all fourteen existing strings. That cannot express a different heading ratio, which is the other knob designers usually want. A separate ratio keeps the default exactly as it is.

Formatting is the subtle part, because with the defaults the result must match today's strings character for character. I round to three decimals with MidpointRounding.AwayFromZero. I then format with "#.###" under CultureInfo.InvariantCulture. That gives no trailing zeros and no leading zero, so 0.875 becomes ".875" and 1 becomes "1". The invariant culture matters because a German or French server would otherwise emit "1,44rem", which is invalid CSS. Since "#.###" gives an empty string for zero, the helper falls back to "0". The check below makes that reachable only for absurdly small scales.

I checked the defaults against the present literals. Math.Pow(1.2, 0) is 1, giving "1rem". Then 1.2 gives "1.2rem", and 1.2² ≈ 1.4399999999999999 rounds to 1.44, giving "1.44rem". Next, 1.2³ ≈ 1.7279999999999998 gives "1.728rem", 1.2⁴ = 2.0736 gives "2.074rem", and 1.2⁵ = 2.48832 gives "2.488rem". For the body entries, .875 × 1 gives ".875rem", 1 gives "1rem" and .75 gives ".75rem". So Typography, and every caller that copies it or sets it as a baseline, gets the same values as before.

For a non-default example, CreateTypography(1.25) gives H6 = "1.25rem" and H5 = 1.5, so "1.5rem". H1 is 1.25 × 2.48832 = 3.1104, so "3.11rem". Default and Body2 are 1.09375, which is exact in binary and rounds away from zero to "1.094rem". Caption and Overline are 0.9375, so ".938rem". Under the present code the only way to get these is to type them, and the Body2/Default equality the comment promises would have to be kept by hand.

Arguments need limits. A scale of zero, a negative scale, NaN or infinity would produce nonsense CSS. A heading ratio below 1 would make H1 smaller than H6. I throw ArgumentOutOfRangeException with the offending value in both cases, and I use double.IsFinite so that NaN does not slip past a plain comparison.

Static initialization order has to be respected. Typography is the first static readonly field. If the builder read a static readonly array of font families declared later, the field initializer would see null. So the defaults are constants: the ratio and the two family names. The family arrays are built fresh inside small helper methods. This also means no two entries share one string[], so mutating one entry's FontFamily cannot leak into another or into a later call. I note in the Typography comment that the builder reads only constants, which is why the field can stay first.

The theme needs the same ability. A scaled typography alone is awkward to use if every app then has to restate the eleven AppTheme settings. I move those settings into one private BuildAppTheme(typography) method. AppTheme becomes BuildAppTheme(Typography), and a new CreateAppTheme(scale, headingRatio) passes a freshly built typography. The default theme and any scaled theme can then never disagree about palettes, elevation or variants. The AppTheme field still uses the shared Typography instance, the shared palettes and LayoutProperties, and fresh Shadow, ZIndex and PseudoCss, exactly as its initializer does now. BuildAppTheme reads PaletteLightMode, PaletteDarkMode and LayoutProperties, so AppTheme must still come after them, and its comment now says why.

One thing still has to be checked. The project's theme class probably keeps a typography baseline that defaults to the shared Typography when none is set. If so, a caller using CreateAppTheme may want to set the scaled typography as that baseline too. That decision belongs with the theme class, not here.

The file header claims every value is a static readonly field built once. That stays true for the fields. However, the header should now mention the two builders and that calling them without arguments reproduces the shared values. The Typography comment is rewritten to describe the power rule correctly.

Tests should pin several things. CreateTypography() must equal Typography entry by entry, including FontSize strings, weights and letter spacing. Two calls must return distinct instances and distinct FontFamily arrays. CreateTypography(1.25) must give the sizes above, including "3.11rem" and ".938rem". The sizes must not depend on the current culture, which a test can cover by running under a comma-decimal culture. Zero, negative, NaN and infinite scales must throw, and so must a ratio of 0.9. CreateAppTheme() must carry the same palettes and layout as AppTheme but a different Typography instance. The existing snackbar tests are untouched by this.

@@ -2,42 +2,79 @@
  * Holds one shared set of MudBlazor UI settings: heading and body typography, two dialog presets,
  * dark and light palettes, layout radius, global snackbar settings, and a theme that bundles them.
  * Every value is a static readonly field, built once when the class is first used. The
- * SnackbarOptions method builds a per-message configuration callback. That callback copies the
- * global snackbar settings and can add a persist mode and a click action. Static initializers run
- * in declaration order, so AppTheme comes last and picks up fields that are already built.
+ * CreateTypography and CreateAppTheme methods build fresh, scaled variants of the typography and
+ * the theme for apps that need larger or smaller text; called with no arguments they give the
+ * same values as the shared fields. The SnackbarOptions method builds a per-message configuration
+ * callback. That callback copies the global snackbar settings and can add a persist mode and a
+ * click action. Static initializers run in declaration order, so AppTheme comes last and picks up
+ * fields that are already built.
  */
 using MudBlazor;
 using MudBlazor.Utilities;
 using System;
+using System.Globalization;
 
 namespace Jalnovik.IxlaLix.Core
 {
     public static class JalnovikDefaultUI
     {
+        // The heading ratio used by Typography and by the builders when no ratio is given. These
+        // are constants so that static initializers can use them regardless of declaration order.
+        private const double DefaultHeadingRatio = 1.2;
+
+        private const string HeadingFont = "Roboto Condensed";
+
+        private const string BodyFont = "Roboto";
+
         /// <summary>
         /// Heading sizes grow by a ratio of 1.2 from H6 upward: 1rem, 1.2rem, 1.44rem, 1.728rem,
-        /// 2.074rem, 2.488rem. Each is the previous size times 1.2, rounded to three decimals.
-        /// Headings use Roboto Condensed while body text uses Roboto, and Default and Body2 carry
-        /// identical values.
+        /// 2.074rem, 2.488rem. Each is 1rem times 1.2 raised to the heading's step above H6,
+        /// rounded once to three decimals. Headings use Roboto Condensed while body text uses
+        /// Roboto, and Default and Body2 carry identical values. Built by CreateTypography with
+        /// its defaults, which reads only constants, so this field can stay first.
         /// </summary>
         public static readonly Typography
-        Typography = new()
-        {
-            H1 = new H1Typography() { FontFamily = ["Roboto Condensed", "sans-serif"], FontSize = "2.488rem", FontWeight = "700", LineHeight = "1.95", LetterSpacing = "0", },
-            H2 = new H2Typography() { FontFamily = ["Roboto Condensed", "sans-serif"], FontSize = "2.074rem", FontWeight = "700", LineHeight = "1.8", LetterSpacing = "0", },
-            H3 = new H3Typography() { FontFamily = ["Roboto Condensed", "sans-serif"], FontSize = "1.728rem", FontWeight = "400", LineHeight = "1.9", LetterSpacing = "0", },
-            H4 = new H4Typography() { FontFamily = ["Roboto Condensed", "sans-serif"], FontSize = "1.44rem", FontWeight = "400", LineHeight = "2.0", LetterSpacing = "0", },
-            H5 = new H5Typography() { FontFamily = ["Roboto Condensed", "sans-serif"], FontSize = "1.2rem", FontWeight = "400", LineHeight = "2.0", LetterSpacing = "0", },
-            H6 = new H6Typography() { FontFamily = ["Roboto Condensed", "sans-serif"], FontSize = "1rem", FontWeight = "400", LineHeight = "2.0", LetterSpacing = "0", },
-            Default = new DefaultTypography() { FontFamily = ["Roboto", "sans-serif"], FontSize = ".875rem", FontWeight = "400", LineHeight = "1.43", LetterSpacing = ".01071em", },
-            Body1 = new Body1Typography() { FontFamily = ["Roboto", "sans-serif"], FontSize = "1rem", FontWeight = "400", LineHeight = "1.6", LetterSpacing = ".00938em", },
-            Body2 = new Body2Typography() { FontFamily = ["Roboto", "sans-serif"], FontSize = ".875rem", FontWeight = "400", LineHeight = "1.43", LetterSpacing = ".01071em", },
-            Subtitle1 = new Subtitle1Typography() { FontFamily = ["Roboto", "sans-serif"], FontSize = "1rem", FontWeight = "400", LineHeight = "1.75", LetterSpacing = ".00938em", },
-            Subtitle2 = new Subtitle2Typography() { FontFamily = ["Roboto", "sans-serif"], FontSize = ".875rem", FontWeight = "500", LineHeight = "1.57", LetterSpacing = ".00714em", },
-            Button = new ButtonTypography() { FontFamily = ["Roboto", "sans-serif"], FontSize = ".875rem", FontWeight = "500", LineHeight = "1.75", LetterSpacing = ".02857em", TextTransform = "uppercase" },
-            Caption = new CaptionTypography() { FontFamily = ["Roboto", "sans-serif"], FontSize = ".75rem", FontWeight = "400", LineHeight = "1.66", LetterSpacing = ".03333em", },
-            Overline = new OverlineTypography() { FontFamily = ["Roboto", "sans-serif"], FontSize = ".75rem", FontWeight = "400", LineHeight = "2.66", LetterSpacing = ".08333em", },
-        };
+        Typography = CreateTypography();
+
+        /// <summary>
+        /// Builds a new Typography with the same font families, weights, line heights and letter
+        /// spacing as Typography, with every font size multiplied by scale. H6 is scale rem and
+        /// each heading above it is scale times headingRatio raised to its step above H6, rounded
+        /// to three decimals; the other entries are their default sizes times scale. Every call
+        /// returns fresh instances, so a caller may change the result without touching the shared
+        /// Typography. With no arguments the values equal those of Typography.
+        /// </summary>
+        /// <param name="scale">Factor applied to every font size; must be finite and above zero.</param>
+        /// <param name="headingRatio">Ratio between neighbouring heading sizes; must be finite and at least 1.</param>
+        public static Typography
+        CreateTypography(double scale = 1.0, double headingRatio = DefaultHeadingRatio)
+        {
+            if (!double.IsFinite(scale) || scale <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(scale), scale, "The scale must be a finite number greater than zero.");
+            }
+            if (!double.IsFinite(headingRatio) || headingRatio < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(headingRatio), headingRatio, "The heading ratio must be a finite number of at least 1.");
+            }
+            return new Typography()
+            {
+                H1 = new H1Typography() { FontFamily = HeadingFontFamily(), FontSize = HeadingSize(scale, headingRatio, 5), FontWeight = "700", LineHeight = "1.95", LetterSpacing = "0", },
+                H2 = new H2Typography() { FontFamily = HeadingFontFamily(), FontSize = HeadingSize(scale, headingRatio, 4), FontWeight = "700", LineHeight = "1.8", LetterSpacing = "0", },
+                H3 = new H3Typography() { FontFamily = HeadingFontFamily(), FontSize = HeadingSize(scale, headingRatio, 3), FontWeight = "400", LineHeight = "1.9", LetterSpacing = "0", },
+                H4 = new H4Typography() { FontFamily = HeadingFontFamily(), FontSize = HeadingSize(scale, headingRatio, 2), FontWeight = "400", LineHeight = "2.0", LetterSpacing = "0", },
+                H5 = new H5Typography() { FontFamily = HeadingFontFamily(), FontSize = HeadingSize(scale, headingRatio, 1), FontWeight = "400", LineHeight = "2.0", LetterSpacing = "0", },
+                H6 = new H6Typography() { FontFamily = HeadingFontFamily(), FontSize = HeadingSize(scale, headingRatio, 0), FontWeight = "400", LineHeight = "2.0", LetterSpacing = "0", },
+                Default = new DefaultTypography() { FontFamily = BodyFontFamily(), FontSize = Rem(.875 * scale), FontWeight = "400", LineHeight = "1.43", LetterSpacing = ".01071em", },
+                Body1 = new Body1Typography() { FontFamily = BodyFontFamily(), FontSize = Rem(scale), FontWeight = "400", LineHeight = "1.6", LetterSpacing = ".00938em", },
+                Body2 = new Body2Typography() { FontFamily = BodyFontFamily(), FontSize = Rem(.875 * scale), FontWeight = "400", LineHeight = "1.43", LetterSpacing = ".01071em", },
+                Subtitle1 = new Subtitle1Typography() { FontFamily = BodyFontFamily(), FontSize = Rem(scale), FontWeight = "400", LineHeight = "1.75", LetterSpacing = ".00938em", },
+                Subtitle2 = new Subtitle2Typography() { FontFamily = BodyFontFamily(), FontSize = Rem(.875 * scale), FontWeight = "500", LineHeight = "1.57", LetterSpacing = ".00714em", },
+                Button = new ButtonTypography() { FontFamily = BodyFontFamily(), FontSize = Rem(.875 * scale), FontWeight = "500", LineHeight = "1.75", LetterSpacing = ".02857em", TextTransform = "uppercase" },
+                Caption = new CaptionTypography() { FontFamily = BodyFontFamily(), FontSize = Rem(.75 * scale), FontWeight = "400", LineHeight = "1.66", LetterSpacing = ".03333em", },
+                Overline = new OverlineTypography() { FontFamily = BodyFontFamily(), FontSize = Rem(.75 * scale), FontWeight = "400", LineHeight = "2.66", LetterSpacing = ".08333em", },
+            };
+        }
 
         /// <summary>
         /// A centered, full-width dialog capped at the extra small width, with a header but no
@@ -183,24 +220,57 @@
             };
 
         /// <summary>
+        /// Builds a new theme like AppTheme, but with typography from CreateTypography(scale,
+        /// headingRatio) instead of the shared Typography. The palettes and layout are the shared
+        /// fields, as in AppTheme, and Shadow, ZIndex and PseudoCss are fresh instances. The
+        /// arguments are checked as in CreateTypography.
+        /// </summary>
+        public static AppTheme
+        CreateAppTheme(double scale = 1.0, double headingRatio = DefaultHeadingRatio)
+            => BuildAppTheme(CreateTypography(scale, headingRatio));
+
+        /// <summary>
         /// Bundles the palettes, typography and layout above with fresh Shadow, ZIndex and
-        /// PseudoCss instances. It must stay after those fields, because a static initializer that
-        /// reads a field declared later sees null.
+        /// PseudoCss instances. It must stay after those fields, because BuildAppTheme reads them
+        /// and a static initializer that reads a field declared later sees null.
         /// </summary>
         public static readonly AppTheme
-        AppTheme = new()
-        {
-            PaletteLight = PaletteLightMode,
-            PaletteDark = PaletteDarkMode,
-            Typography = Typography,
-            LayoutProperties = LayoutProperties,
-            Shadows = new Shadow(),
-            ZIndex = new ZIndex(),
-            PseudoCss = new PseudoCss(),
-            ElementElevation = Elevation.SoftShadow,
-            ElementOutlined = false,
-            ButtonVariant = Variant.Text,
-            FormVariant = Variant.Text,
-        };
+        AppTheme = BuildAppTheme(Typography);
+
+        // The one place that lists the theme's settings, shared by AppTheme and CreateAppTheme so
+        // that a scaled theme differs from the default only in its typography.
+        private static AppTheme
+        BuildAppTheme(Typography typography)
+            => new()
+            {
+                PaletteLight = PaletteLightMode,
+                PaletteDark = PaletteDarkMode,
+                Typography = typography,
+                LayoutProperties = LayoutProperties,
+                Shadows = new Shadow(),
+                ZIndex = new ZIndex(),
+                PseudoCss = new PseudoCss(),
+                ElementElevation = Elevation.SoftShadow,
+                ElementOutlined = false,
+                ButtonVariant = Variant.Text,
+                FormVariant = Variant.Text,
+            };
+
+        // Fresh arrays on every call, so no two typography entries share one FontFamily array.
+        private static string[] HeadingFontFamily() => [HeadingFont, "sans-serif"];
+
+        private static string[] BodyFontFamily() => [BodyFont, "sans-serif"];
+
+        private static string HeadingSize(double scale, double headingRatio, int step)
+            => Rem(scale * Math.Pow(headingRatio, step));
+
+        // Formats a size the way the hand-written values read: invariant culture, at most three
+        // decimals, no trailing zeros and no leading zero, so .875 gives ".875rem" and 1 gives
+        // "1rem".
+        private static string Rem(double size)
+        {
+            string number = Math.Round(size, 3, MidpointRounding.AwayFromZero).ToString("#.###", CultureInfo.InvariantCulture);
+            return (number.Length == 0 ? "0" : number) + "rem";
+        }
     }
 }
